Squad setup loses mate choices between missions. When a mission leaves the player only some of the mate slots, starting it overwrites the saved choice of each hidden slot with "empty", so the next mission using the same saves opens with a hole in the squad. Automatic picks can also repeat a mate that was restored from the saves, and a saved mate can come back in a different slot. Saved mates should return to their own slots, hidden slots should keep their saved mate, and open slots without a usable choice should get distinct mates. A saved empty slot should stand only where empty slots are allowed.

The squad screen does two things with mates that have to agree with each other: on activation it works out what each slot starts with, and when the player starts the mission it stores what the slots hold. Today the two sides disagree about slots that the mission closes, and the activation side also has rules of its own that are looser than they should be.

I start with saving. PrepareToPlay walks the whole of _selectedMates and calls PlayerPrefs.SetInt for every index before it looks at the value, so an empty slot is written as 0. That is right for a slot the player left empty on purpose. It is wrong for a slot the mission hid: OnActivated hands 0 to every slot at or beyond matesCount, the callback probably copies that into _selectedMates, and the 0 is then stored as if the player had chosen it.

Take a prefix "p" with p0 = 3 and p1 = 1, and a mission whose count is 1. Activation shows 3 in the first slot and sends 0 to the second. Starting the mission writes p0 = 3 and p1 = 0, so the saved 1 is gone. When a two-slot mission later uses the same prefix, HasKey is true for both keys, both values count as saved, no automatic pick happens, and the second slot opens empty. With the new loop bound only p0 is written, p1 keeps its 1, and the two-slot mission opens with 3 and 1.

This matters only if one prefix serves missions with different counts. MissionConfigScreenUI passes a matesSavePrefix into OnActivated; whether it is shared that way still has to be checked, but this class accepts it freely and should not destroy data when it happens. If every prefix always meets the same count, the new bound costs nothing.

Leaving hidden slots unwritten has a consequence I have to deal with in the same step. A key can now be absent for one slot and present for another, for example after a first start on a one-slot mission. The present activation code handles that state badly. It packs saved values to the front through selectedCount, and its automatic picks start from every unlocked mate, without comparing them with the values already restored; the comment there says so outright.

With levels 3, 5, 5 for mates 0, 1, 2 and only p0 = 3 stored, the present lines put 3 in the first position and then choose the highest level again, with the tie going to the higher index, which is mate index 2, so slot value 3 once more. The array becomes 3 and 3. The selection callback probably resolves that by pushing the mate out of the other slot, which leaves a gap. Under the new lines the first slot restores 3, the second is undecided, index 2 is skipped because 3 is already in the array, and the second slot receives 2.

Packing to the front goes away for the same reason. If only p1 = 1 exists, the present code moves that 1 into the first slot and picks 3 for the second. The key already carries the slot index, so the value belongs in that slot: the new code leaves the first slot undecided, restores 1 in the second, and fills the first with 3. The stored keys and the meaning of their values stay exactly as they are, so existing saves remain readable.

Keeping a hidden slot's old value also allows a duplicate in storage. With p0 = 3 and p1 = 2, a player on a one-slot mission can pick 2, which leaves 2 under both keys. On the next two-slot activation the lower slot wins, because restoring goes in slot order and refuses a value that an earlier slot already holds. The second slot then counts as having no usable choice and gets an automatic pick. I prefer that to cleaning other keys while saving, since saving would then again erase choices for slots the player could not see.

A stored 0 needs its own rule. Where empty slots are allowed, it is the player's decision and must be kept, not filled. Where they are not allowed, the present code still passes the 0 to the slot, which contradicts the AllowNoneMate call made just before it. The new code accepts 0 only when the allowNoneMate argument is true and otherwise leaves the slot for an automatic pick. It can still end as 0 if no unlocked mate is left, because there is nothing to offer.

To keep "not decided yet" apart from "deliberately empty" I use the marker undecidedMate, with the value -1. Using 0 for both would bring back the confusion this change is about. The marker lives only inside the starting array: the fill step replaces every one of them with a mate number or with 0 before the slots are given anything, so it never reaches a slot or PlayerPrefs.

I considered simply removing the restored mates from the availability list and leaving the rest in place. That would stop the duplicates, but the slot positions, the unwanted zeros and the hidden slots would still be wrong, and the counter that packs values cannot say which slot is missing. Splitting the work into restoring and filling makes each rule readable by itself. The fill step also needs no list, since the array already records which mates are taken, including those picked a moment earlier.

The choice itself keeps its order: the loop goes from the highest mate index down and only a strictly greater level replaces the current pick, so with nothing saved the example levels still give 3 and then 2. The unlocked check still asks ServerRequest.account and the levels still come from _account, as before. The account is consulted for this only when some slot is undecided, whereas the present condition is having fewer saved values than slots.

Both sides must use the same number of open slots, so that calculation moves into one helper which activation and saving both call. A null _missionData still means all slots, and the noMates condition still guards both paths, so such a mission restores nothing and writes no mates. The list returned to the caller does not change for a one-slot mission, because a hidden slot's 0 is already left out of it today. One limit remains: a 0 already stored for a hidden slot looks the same as a chosen empty slot, so where empties are allowed it stays until the player picks someone.

A test should pin down a one-slot start that leaves p1 untouched, and a first one-slot start that creates p0 only and is followed by two distinct mates. It should also cover p1 alone returning to the second slot, equal values under both keys giving two different mates, and a stored 0 kept with empties allowed but filled without them. A case with fewer unlocked mates than slots should end with 0 in the last slot and never with the marker. The comments on the class and on PrepareToPlay need to follow, since the latter promises that every slot value is written.

@@ -2,7 +2,8 @@
  * Drives squad setup before a mission: the player picks an armor class for the hero and fills the
  * mate slots, and PrepareToPlay hands out and saves the choices. Prepare must run first, because
  * it caches the account and builds the button array that the highlight code indexes. Setup then
- * fixes the mission, and OnActivated rebuilds the slots from saved or auto-picked mates. Slot
+ * fixes the mission, and OnActivated rebuilds the slots that it leaves open: a saved mate returns
+ * to its own slot, and the others are auto-picked without repeating a mate. Slot
  * values are 1-based mate numbers, with 0 meaning an empty slot, so the mates list is addressed
  * with the value minus one. The slots and the mates list are given this screen as listener, and
  * its callback methods keep _selectedMates and the per-slot info panels in step.
@@ -14,6 +15,8 @@
 public class SquadConfigScreen : MonoBehaviour, MatesListUI.IListener, SelectMateUI.IListener
 {
 	private const string disableName = "Disable";
+	// Marks a slot without a usable saved value until it is auto-filled; never saved or shown.
+	private const int undecidedMate = -1;
 	public  GameObject heroCamera;
 	public  SelectMateUI[]           matesSlots;
 	/// <summary>
@@ -118,8 +121,7 @@
 		SetArmorHighlight(_selectedArmor, true);
 
 		UIUtils.SetActive(heroCamera, true, false);
-		// a mission's forced mate takes one of the slots
-		int matesCount = _missionData != null ? GameUtils.GetMissionMatesCount(_missionData) : matesSlots.Length;
+		int matesCount = GetOpenSlotsCount();
 		for (int i = 0; i < matesSlots.Length; i++)
 			matesSlots[i].SetVisible(!noMates && i < matesCount);
 
@@ -128,55 +130,8 @@
 		ResetChosenMatesStartingFromIndex(0);
 		if (!noMates)
 		{
-			int[] selectedMates = new int[matesSlots.Length];
-			int selectedCount = 0;
-			// Saved picks are read only when the prefix is non-empty, and they are packed to the
-			// front: if only key prefix+1 exists, its value lands in position 0.
-			if ( _matesSavePrefix.Length > 0 )
-			{
-				for ( int i = 0; i < matesSlots.Length; i++ )
-				{
-					string  key = _matesSavePrefix + i;
-					if ( PlayerPrefs.HasKey(key) )
-						selectedMates[selectedCount++] = PlayerPrefs.GetInt(key);
-				}
-			}
-
-			if ( selectedCount < matesSlots.Length )
-			{
-				if (_missionData == null || !_missionData.noMates)
-				{
-					List<int> availableMatesIndices = new List<int>();
-					// Collected from the highest mate index down; since only a strictly greater
-					// level replaces the current pick, ties go to the higher index.
-					for (int i = AccountData.MATES_COUNT - 1; i >= 0; i--)
-					{
-						if (ServerRequest.account.IsMateUnlocked((AccountData.Mate)i))
-							availableMatesIndices.Add(i);
-					}
-
-					// Each pass takes the highest-level remaining mate and removes it from the
-					// list. Once none remain, the pick stays -1 and is stored as 0, an empty slot.
-					// Example: levels 3, 5, 5 for mates 0, 1, 2 give the list [2, 1, 0], so the
-					// slots receive 3 and then 2. These picks are not compared with the saved
-					// ones.
-					while ( selectedCount < matesSlots.Length )
-					{
-						int availableMateIndex = -1;
-
-						foreach (int index in availableMatesIndices)
-						{
-							if ( availableMateIndex == -1 || _account.matesData[index].level > _account.matesData[availableMateIndex].level )
-								availableMateIndex = index;
-						}
-
-						if (availableMateIndex != -1)
-							availableMatesIndices.Remove(availableMateIndex);
-
-						selectedMates[selectedCount++]	= availableMateIndex + 1;
-					}
-				}
-			}
+			int[] selectedMates = RestoreSavedMates(matesCount, allowNoneMate);
+			FillUndecidedMates(selectedMates);
 
 			for (int i = 0; i < matesSlots.Length; i++)
 			{
@@ -196,6 +151,67 @@
 	{
 		for ( int i = index; i < matesSlots.Length; ++i )
 			matesSlots[i].SelectMate(0);
+	}
+
+	/// <summary>
+	/// How many slots, counted from the first, the mission leaves to the player; a mission's forced
+	/// mate takes one of the slots. The noMates flag is checked by the callers.
+	/// </summary>
+	private int GetOpenSlotsCount()
+	{
+		return _missionData != null ? GameUtils.GetMissionMatesCount(_missionData) : matesSlots.Length;
+	}
+
+	/// <summary>
+	/// Returns one value per slot. An open slot gets the value saved under its own index, or
+	/// undecidedMate when nothing is saved, when an earlier slot already holds the same mate, or when
+	/// the saved value is 0 and empty slots are not allowed. Slots that are not open get 0.
+	/// </summary>
+	private int[] RestoreSavedMates(int matesCount, bool allowNoneMate)
+	{
+		int[] mates = new int[matesSlots.Length];
+		for ( int i = 0; i < mates.Length && i < matesCount; ++i )
+		{
+			mates[i] = undecidedMate;
+
+			string key = _matesSavePrefix + i;
+			if ( _matesSavePrefix.Length == 0 || !PlayerPrefs.HasKey(key) )
+				continue;
+
+			int savedMate = PlayerPrefs.GetInt(key);
+			if ( savedMate > 0 ? System.Array.IndexOf(mates, savedMate) < 0 : allowNoneMate )
+				mates[i] = savedMate;
+		}
+
+		return mates;
+	}
+
+	/// <summary>
+	/// Gives each undecided slot the highest-level unlocked mate that no slot holds yet, or 0 once
+	/// none remain. Example: levels 3, 5, 5 for mates 0, 1, 2 give two undecided slots 3 and then 2;
+	/// if 3 is already restored in one slot, the other receives 2.
+	/// </summary>
+	private void FillUndecidedMates(int[] mates)
+	{
+		for ( int slot = 0; slot < mates.Length; ++slot )
+		{
+			if ( mates[slot] != undecidedMate )
+				continue;
+
+			int bestMate = -1;
+			// Goes from the highest mate index down; since only a strictly greater level replaces
+			// the current pick, ties go to the higher index.
+			for ( int i = AccountData.MATES_COUNT - 1; i >= 0; --i )
+			{
+				if ( !ServerRequest.account.IsMateUnlocked((AccountData.Mate)i) || System.Array.IndexOf(mates, i + 1) >= 0 )
+					continue;
+
+				if ( bestMate == -1 || _account.matesData[i].level > _account.matesData[bestMate].level )
+					bestMate = i;
+			}
+
+			mates[slot] = bestMate + 1;
+		}
 	}
 
 	public void		OnDeactivated()
@@ -257,10 +273,11 @@
 
 	/// <summary>
 	/// Returns false without saving anything when the chosen armor's deck is not full. Otherwise
-	/// every slot value, including 0, is written under prefix plus slot index, so the next
-	/// OnActivated restores the same layout. Empty slots are left out of the returned list, and the
-	/// others are cast straight to PlayerUnits. With noMates set, the list stays empty and the
-	/// saved mates are left as they were.
+	/// the value of each open slot, including 0, is written under prefix plus slot index, so the
+	/// next OnActivated can restore the same layout; slots hidden by the mission keep what was saved
+	/// for them before. Empty slots are left out of the returned list, and the others are cast
+	/// straight to PlayerUnits. With noMates set, the list stays empty and all saved mates are left
+	/// as they were.
 	/// </summary>
 	public bool PrepareToPlay( out List<AccountData.PlayerUnits> selectedMates, out AccountData.ArmorType selectedArmor )
 	{
@@ -277,7 +294,9 @@
 
 		if (!noMates)
 		{
-			for (int i = 0; i < _selectedMates.Length; i++)
+			// A hidden slot is empty because of the mission, not by choice, so it is not saved.
+			int matesCount = GetOpenSlotsCount();
+			for (int i = 0; i < _selectedMates.Length && i < matesCount; i++)
 			{
 				int mateIndex	= _selectedMates[i];
 				string key = _matesSavePrefix + i;
